Attachment files of all converted messages wait in one shared import folder, and moving them for one message takes every file there and then deletes the folder. If several messages are converted before they get their Ids, the first one moved receives everybody's attachments and the others receive none. Please make it possible to convert a batch first and then move each message's own files, leaving those of the rest waiting. A converted message that ends up not being stored also needs a way to drop its waiting files. The existing one-at-a-time move must keep working exactly as it does.

The conversion and the move are two separate steps with a shared folder between them. ToEntityMessage writes attachment files into the import folder, and MoveAttachments later puts them under a folder named by the entity's Id. The split makes sense, because the Id does not exist until the entity is stored. The weak point is that nothing in the move step ties a waiting file to the message that wrote it.

MoveAttachments calls Directory.GetFiles on the import folder, hands the whole result to CopyAttachedFiles, and finishes with Directory.Delete and its recursive argument set to true. The entity contributes only its Id. So the method really means "everything waiting belongs to this message", which holds only when exactly one message is converted between two moves.

Two messages show the failure. Say A will get Id 42 and brings report.pdf, and B will get Id 43 and brings photo.jpg. Both are converted first, so both files sit in the import folder. Calling MoveAttachments on A copies report.pdf and photo.jpg into Attachments\42 and deletes the import folder. Calling it on B then finds a recreated, empty folder, so Any is false, nothing is copied and no folder for 43 is made by this method. B still lists photo.jpg in its Attachments, but the file lies under 42. No exception marks any of this.

The information needed to do better is already on the entity. ReadAttachments stores the final file name within the import folder for each attachment, as the comment above its loop says. Combining that name with the import folder path gives the exact file, so I need no new field and no bookkeeping outside the entity. Two messages that both carry report.pdf should end up with different stored names, since the saving helper probably asks for a free name in that folder; that is worth confirming, because the approach rests on it.

I considered changing MoveAttachments itself to take only listed files, and decided against it. Anyone calling it today gets the whole folder swept and removed, including files left over from an earlier message that never reached its move. Some import loop may depend on that clean start. A separate method, MoveOwnAttachments, lets a batch caller ask for the narrower behaviour and leaves the present one untouched. The only thing I alter inside MoveAttachments is where its target path is computed, and the expression is the same one, moved into GetMessageAttachmentsFolder so that both moves are sure to agree on the folder.

Another route would be a subfolder per message inside the import area. That isolates messages more strongly, but the Id is not known at conversion time, so the entity would have to carry some temporary key until the move. That reaches into the entity and possibly into storage, which is far too much for this need when the file names already do the job.

With the new method the same example comes out right. MoveOwnAttachments on A builds one path, report.pdf in the import folder, copies it to Attachments\42 and deletes it from the import folder. Directory.GetFiles still returns photo.jpg, so the folder stays. The call on B copies photo.jpg to Attachments\43, deletes the waiting file, finds nothing left and removes the folder. The order of the two calls makes no difference.

I copy and then delete rather than use File.Move. CopyAttachedFiles already creates the target folder and passes true to File.Copy, so an existing file of the same name is overwritten, and I want both moves to treat that case alike. It also orders the work safely: all copies are made before the first waiting file is removed. If a listed file is missing, File.Copy throws and everything that was waiting is still there. I prefer that to skipping the missing name, since a silent skip would recreate the very loss this is meant to end.

The paths I pass fit what CopyAttachedFiles expects. It builds the target by replacing the import folder path inside the file path, and my paths start with exactly that folder value because I read EngineSettings.ImportFolder once and use it both for Path.Combine and as the argument. Reading it once also avoids any side effect of repeated reads, given that the comment on MoveAttachments says reading the setting again recreates the folder.

A message without attachments needs a little thought. Its list of own files is empty, so I skip the copy and no empty Id folder is created, which matches the Any check in MoveAttachments. The removal step still runs: it deletes nothing, then removes the import folder only if no file waits there. So a bare message in the middle of a batch cannot disturb its neighbours, while a lone one still leaves no empty folder behind.

Once moves are selective, an abandoned message becomes a new concern. If a converted entity is never stored, its files would sit in the import folder with nobody to claim them, and the folder would never become empty through the selective move. The old sweep hides that by handing the strays to the next message, which is hardly better. DiscardAttachments closes the gap by deleting the files the entity lists and applying the same rule for removing the folder. It leaves the entity's own attachment list alone, because the message is being thrown away anyway.

There is one limit I want stated in the comments. After a move, the name report.pdf is free again in the import folder, and a later conversion might use it. A second MoveOwnAttachments call for the earlier message would then take the later message's file. Normally the second call just throws because the file is gone, but the safe rule is one call, either move or discard, per converted message. Likewise the stored FileName has to stay as saved until that call, so I note this where the names are recorded. If deleting a waiting file fails halfway, a repeated move would throw on the first file already gone, though the copies are complete by then.

The descriptive comments need to follow. The header says MoveAttachments must run afterwards, and the summary on ToEntityMessage says the same; both would be misleading once there are three ways to finish a conversion. I reword them to say which call fits which situation, and I add to the summary of MoveAttachments that it takes every file regardless of which message wrote it, because that is what a reader choosing between the two has to know.

Tests should pin the batch case first: two entities with Ids 42 and 43, one file each, both waiting, then each folder holding only its own file and the import folder gone after the second call but present after the first. Next comes a listed file that is absent, where the call throws and the other waiting files survive. A discard between two waiting messages should remove only its own file. Finally, MoveAttachments with two waiting files should still copy both into the one folder and delete the import folder, so that its present contract is held in place.

@@ -3,8 +3,11 @@
  * files that the conversion writes. ToEntityMessage copies the body, date and subject, then adds
  * the sender, the recipients and the BCC entries read from the headers. It also sets the deleted
  * state for the deleted folder and saves each attachment into the shared import folder.
- * MoveAttachments must run afterwards, once the entity has its Id, to copy those files into a
- * folder named by that Id and remove the import folder.
+ * Afterwards, once the entity has its Id, those files must be moved into a folder named by that
+ * Id. MoveAttachments does so when messages are converted one at a time: it takes every file in
+ * the import folder and removes that folder. MoveOwnAttachments does so when several messages are
+ * converted first: it takes only the files that the message lists. DiscardAttachments drops the
+ * waiting files of a converted message that will not be stored.
  */
 using EMMESSAGELib;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
     public static class EasyMailExtensions
     {
         /// <summary>
-        /// Attachment files are written to the import folder during this call, so a later
-        /// MoveAttachments call is needed to move them under the message's own folder.
+        /// Attachment files are written to the import folder during this call, so a later call is
+        /// needed to move them under the message's own folder: MoveAttachments when this is the
+        /// only converted message waiting, MoveOwnAttachments when others are waiting too. A
+        /// message that will not be stored needs DiscardAttachments instead.
         /// </summary>
         public static EntityMessage ToEntityMessage(this InteropMessage easyMailMessage, FOLDER_TYPES currentFolder, string currentEmail)
         {
@@ -46,13 +51,15 @@
         }
 
         /// <summary>
+        /// Takes every file in the import folder, whichever message wrote it, so it suits only one
+        /// converted message at a time; use MoveOwnAttachments when several are waiting.
         /// Names the folder after the entity Id in invariant culture; for example, Id 42 gives
         /// Attachments\42. The import folder is deleted with all its contents even when it held no
         /// files, and reading ImportFolder again recreates it.
         /// </summary>
         public static void MoveAttachments(this EntityMessage entityMessage)
         {
-            string messageAttachmentsFolder = Path.Combine(EngineSettings.AttachmentsFolder, entityMessage.Id.ToString(CultureInfo.InvariantCulture));
+            string messageAttachmentsFolder = GetMessageAttachmentsFolder(entityMessage);
             string importedAttachmentsFolder = EngineSettings.ImportFolder;
             string[] importedFiles = Directory.GetFiles(importedAttachmentsFolder);
 
@@ -65,6 +72,40 @@
         }
 
         /// <summary>
+        /// Moves only the files named in the entity's Attachments, into the same folder that
+        /// MoveAttachments would use, and leaves the files of other converted messages waiting.
+        /// The import folder is deleted once no file is left in it. A listed file that is missing
+        /// from the import folder makes the copy throw, and then every waiting file stays there.
+        /// Call this once per converted message, because a name that was moved away can be given
+        /// to the attachment of a later message.
+        /// </summary>
+        public static void MoveOwnAttachments(this EntityMessage entityMessage)
+        {
+            string importedAttachmentsFolder = EngineSettings.ImportFolder;
+            List<string> ownFiles = GetOwnImportedFiles(entityMessage, importedAttachmentsFolder);
+
+            if (ownFiles.Any())
+            {
+                CopyAttachedFiles(GetMessageAttachmentsFolder(entityMessage), ownFiles, importedAttachmentsFolder);
+            }
+
+            RemoveImportedFiles(ownFiles, importedAttachmentsFolder);
+        }
+
+        /// <summary>
+        /// Deletes the waiting files of a converted message that will not be stored, and leaves the
+        /// files of other converted messages alone. The import folder is deleted once no file is
+        /// left in it. The entity's Attachments list is not changed.
+        /// </summary>
+        public static void DiscardAttachments(this EntityMessage entityMessage)
+        {
+            string importedAttachmentsFolder = EngineSettings.ImportFolder;
+            List<string> ownFiles = GetOwnImportedFiles(entityMessage, importedAttachmentsFolder);
+
+            RemoveImportedFiles(ownFiles, importedAttachmentsFolder);
+        }
+
+        /// <summary>
         /// Each target path is made by replacing the import folder path inside the file path with
         /// the message folder; an existing file with the same name is overwritten.
         /// </summary>
@@ -77,13 +118,45 @@
             }
         }
 
+        private static string GetMessageAttachmentsFolder(EntityMessage entityMessage)
+        {
+            return Path.Combine(EngineSettings.AttachmentsFolder, entityMessage.Id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the paths from the names stored on the entity, without checking that the files
+        /// exist.
+        /// </summary>
+        private static List<string> GetOwnImportedFiles(EntityMessage entityMessage, string importedAttachmentsFolder)
+        {
+            return entityMessage.Attachments
+                .Select(a => Path.Combine(importedAttachmentsFolder, a.FileName))
+                .ToList();
+        }
+
+        private static void RemoveImportedFiles(IEnumerable<string> importedFiles, string importedAttachmentsFolder)
+        {
+            foreach (var importedFile in importedFiles)
+            {
+                File.Delete(importedFile);
+            }
+
+            // Any file still here belongs to another converted message, so the folder must stay.
+            if (!Directory.GetFiles(importedAttachmentsFolder).Any())
+            {
+                Directory.Delete(importedAttachmentsFolder, true);
+            }
+        }
+
         private static List<EntityAttachment> ReadAttachments(InteropMessage easyMailMessage)
         {
             var entityAttachments = new List<EntityAttachment>();
             var emmsgAttachments = (InteropAttachments)easyMailMessage.Attachments;
 
             // Each attachment entity stores only the final file name within the import folder,
-            // plus the size reported by the interop attachment.
+            // plus the size reported by the interop attachment. MoveOwnAttachments and
+            // DiscardAttachments find the file again by that name, so it must stay as saved until
+            // one of them has run.
             foreach (InteropAttachment emmsgAttachment in emmsgAttachments)
             {
                 var fileName = CopyAttachmentFileToUserFolder(emmsgAttachment);
